When a week of hours is restored from its saved text, a day that is absent from the text, sits at or after a damaged part, or holds something that is not a number silently ends up with default or zero values. That looks the same as a day on which nobody worked. Code that restores a week should be able to ask, for a single day and for the week as a whole, whether the values were really read in full from the text. Loaded values, the tolerance for bad input and the saved format must stay as they are.

The string constructor first gives every day an empty DayValue, and LoadFromString then overwrites the days it finds. Nothing records which days were overwritten. Once loading ends, a day that the text set to zero and a day that the text never mentioned are both just a DayValue, and the second one probably holds zeros as well. The information exists for a moment inside the loop and is then thrown away.

There are three ways for a day to end up unread. Its key can be missing. A malformed day can stop the loop with break, so that day and the ones after it keep their defaults. Or a value can fail int.TryParse, whose result is ignored today, leaving 0 in the out variable. The last one is the sneakiest, because the day does get a new DayValue, only with one of its numbers made up.

Take "mon=8:30@12-tues=0:0@0". Under the present lines Monday becomes DayValue(8, 30, 12), Tuesday becomes DayValue(0, 0, 0) and Wednesday keeps its empty default. A caller cannot tell Tuesday's real zero from Wednesday's absence. With the new lines the three values are exactly the same, but IsDayRead returns true for Monday and Tuesday and false for Wednesday, and AreAllDaysRead is false because only two of seven days are in the set.

Take "mon=x:30@5" next. Today it gives 0 hours, 30 minutes and 5 kilometers, and the comment above the parsing says as much. I keep that result. What changes is that allNumeric is false, so Monday is not marked and IsDayRead(DayOfWeek.Monday) returns false. A partly readable day is still loaded as far as it goes, but it no longer passes for a complete one.

The detail to get right there is evaluation. If I joined the three TryParse calls with &&, a bad hour would skip the minutes and kilometers, and "x:30@5" would turn into three zeros. That would be a change in loaded values. Using &= on a bool always evaluates the right-hand side, so all three out variables are filled just as before. I put a short comment there, since the next reader may be tempted to shorten it.

I considered leaving unread days null instead. HourEditInput does check days for null when it adds up totals, but the widget view reads weekInput.Sunday.Hours directly after restoring from SerializedWeekInputState, so that would break a caller that works today. Throwing on bad text is no better, since the loop is deliberately lenient. A flag on DayValue would spread a loading concern into a type that is also used for values entered by hand. A separate set of read days inside this class leaves every existing property alone.

For the question itself I use DayOfWeek from the System namespace. The text keys such as "tues" and "satur" are private and belong to the stored format, so callers should not have to know them. Marking happens inside the switch, next to each assignment, which means an unknown key matches no case and can never count towards the seven days. A set also keeps a repeated key from being counted twice.

Repeated keys need one more thought. The comment before the switch says that a key appearing twice keeps its last value, so the mark has to follow the last occurrence too. With "mon=8:30@12-mon=x:30@5" Monday ends as 0, 30 and 5, and it would be wrong to keep the mark from the first occurrence. That is why MarkDay removes the day when the latest values are not all numeric, and does not merely skip adding it.

A week built with the parameterless constructor has read no text, so every day answers false there. The submit view builds its week that way and fills it from a line, and the answers say nothing about those values. The same goes for hours changed after loading: the mark describes the text, not the current content. The set is a field with an initializer, so it exists whichever constructor runs, and it stays out of the serialized form. I state these limits in the comments, because the names alone could be read more broadly.

A test should pin both sides. A full seven-day text, including days at 0:0@0, should give true for each day and for the week. A text with one missing day, one with a malformed part in the middle, an empty text and one with a non-numeric value should each give false for the affected days, while the loaded values stay what they are today. I would add the repeated key in both orders, good then bad and bad then good, and an unknown key standing beside six known ones, which must not make the week complete.

@@ -3,9 +3,11 @@
  * text line. ToString writes all seven days, Monday first, as key=hours:minutes@kilometers joined
  * by "-", for example mon=8:30@12-tues=0:0@0. The string constructor first sets every day to an
  * empty DayValue, then LoadFromString overwrites the days it finds. Parsing goes by key, not
- * position, so day order in the input does not matter.
+ * position, so day order in the input does not matter. IsDayRead and AreAllDaysRead tell whether
+ * days were read in full from the text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeltaVo.Droid.Source.Widgets.WorkingHoursEditWidget.InputState
 {
@@ -28,6 +30,14 @@
         private const string SeperatorTimeSections = ":";
         private const string SeperatorTimeKilometers = "@";
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Days whose hours, minutes and kilometers were all read as numbers from the text. This
+        /// is not part of the serialized form.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> readDays = new HashSet<DayOfWeek>();
+
 
         /// <summary>
         /// Built this way by the runtime, no DayValue is assigned, and all seven properties stay
@@ -58,7 +68,8 @@
             {
                 var keyValueSplit = separatedDay.Split(SeperatorDayTime.ToCharArray());
                 // A malformed day stops parsing with break, so that day and every later one keep
-                // their defaults. An empty input ends here at once, because "" has no "=" part.
+                // their defaults and are not marked as read. An empty input ends here at once,
+                // because "" has no "=" part.
                 if (keyValueSplit.Length < 2)
                 {
                     break;
@@ -85,9 +96,11 @@
                 var kilometersInt = 0;
                 // TryParse leaves 0 in the out value when the text is not a number, so "x:30@5"
                 // gives 0 hours, 30 minutes and 5 kilometers.
-                int.TryParse(hours, out hoursInt);
-                int.TryParse(minutes, out minutesInt);
-                int.TryParse(kilometers, out kilometersInt);
+                // All three are parsed even after one has failed (&= does not short-circuit), so
+                // the valid numbers still reach the day.
+                var allNumeric = int.TryParse(hours, out hoursInt);
+                allNumeric &= int.TryParse(minutes, out minutesInt);
+                allNumeric &= int.TryParse(kilometers, out kilometersInt);
                 // Unknown keys are skipped, and a key that appears twice keeps its last value.
                 // Example: "mon=8:30@12" splits into key mon, "8:30" and "12", so Monday becomes
                 // DayValue(8, 30, 12).
@@ -95,24 +108,31 @@
                 {
                     case KeyMonday:
                         Monday = new DayValue(hoursInt, minutesInt, kilometersInt);
+                        MarkDay(DayOfWeek.Monday, allNumeric);
                         break;
                     case KeyTuesday:
                         Tuesday = new DayValue(hoursInt, minutesInt, kilometersInt);
+                        MarkDay(DayOfWeek.Tuesday, allNumeric);
                         break;
                     case KeyWednesday:
                         Wednesday = new DayValue(hoursInt, minutesInt, kilometersInt);
+                        MarkDay(DayOfWeek.Wednesday, allNumeric);
                         break;
                     case KeyThursday:
                         Thursday = new DayValue(hoursInt, minutesInt, kilometersInt);
+                        MarkDay(DayOfWeek.Thursday, allNumeric);
                         break;
                     case KeyFriday:
                         Friday = new DayValue(hoursInt, minutesInt, kilometersInt);
+                        MarkDay(DayOfWeek.Friday, allNumeric);
                         break;
                     case KeySaturday:
                         Saturday = new DayValue(hoursInt, minutesInt, kilometersInt);
+                        MarkDay(DayOfWeek.Saturday, allNumeric);
                         break;
                     case KeySunday:
                         Sunday = new DayValue(hoursInt, minutesInt, kilometersInt);
+                        MarkDay(DayOfWeek.Sunday, allNumeric);
                         break;
 
                 }
@@ -141,6 +161,37 @@
         public DayValue Sunday { get; private set; }
 
         /// <summary>
+        /// True when all seven days were read in full from the text given to the constructor.
+        /// </summary>
+        public bool AreAllDaysRead
+        {
+            get { return readDays.Count == DaysInWeek; }
+        }
+
+        /// <summary>
+        /// True when the day was read in full from the text, also when the text holds 0:0@0. False
+        /// when the day was missing, was not reached or has a value that is not a number, and
+        /// always false when no text was given. Later changes to the day do not affect this.
+        /// </summary>
+        public bool IsDayRead(DayOfWeek day)
+        {
+            return readDays.Contains(day);
+        }
+
+        private void MarkDay(DayOfWeek day, bool isRead)
+        {
+            // The last value of a repeated key wins, so its outcome replaces an earlier mark.
+            if (isRead)
+            {
+                readDays.Add(day);
+            }
+            else
+            {
+                readDays.Remove(day);
+            }
+        }
+
+        /// <summary>
         /// ToString produces the serialized form that the string constructor reads back.
         /// </summary>
         public override string ToString()
